Receiving a TLV frame can only be cancelled while the marker is being sought. Once the header is in, the rest of the frame is read by blocking the calling thread, ignoring the token, so a peer that stalls mid-frame holds the receiver. The search also reads noise one byte at a time and may accept a marker lacking its length field.

Rework receiving so the token works throughout. Cancelling mid-frame, or a stream ending before a full length and marker, should give the usual empty result; a connection closed mid-body must still raise the present error. Only a marker with four bytes before it counts. The token, not the stream's read timeout, now bounds the body wait. The wire format stays the same.

ExtractMessage is an async method that takes a CancellationToken, and a caller is entitled to think both facts hold for the whole receive. They hold for the first half only. The header search awaits its reads and passes the token along, but ReadMessageBody takes just a stream and a count, and calls the synchronous ReadBytes helper for each chunk. From the moment the marker is found, the method blocks whichever thread happens to run it, and the token has no influence at all.

A small frame shows it. Say the length field is 32, so expectedBytes is 36 and the body is 24 bytes. The peer sends the 12 header bytes and 10 body bytes, then goes quiet with the connection open. Today ReadBytes is asked for 24 bytes and, by the comment beside it, only comes back short when the stream ends. It therefore waits, and cancelling the token changes nothing, because the token never reaches that call.

With the body read awaited and given the token, the same input ends differently. Cancelling stops the read with 10 bytes in hand, bytesRead becomes 22 against an expected 36, and the method has to decide what that shortfall means. A cancelled search already yields an empty array through the headerDetected check, so I want the same answer here. An exception would force callers to handle one cancellation in two ways depending on how far the peer had got.

The shortfall check is the right place for that decision. If the counts differ and the token is cancelled, the result is empty; if they differ and the token is live, the peer closed early and the existing "Expected number of bytes != read bytes." exception is still right. Checking the token only after a mismatch also means a frame that has arrived completely is handed over even if the cancellation lands just afterwards. Throwing away a finished message would be a poor trade.

The smallest fix would be to wrap the blocking call in a task and race it against the token. I reject that, since the abandoned read would keep running on the stream and could swallow bytes belonging to the next frame. The search already has a helper that loops over ReadAsync with the token, so the natural course is to let that helper fill a range of a buffer rather than a whole one, and to use it for both halves.

That helper needs one correction in how it reports. At present a cancellation that surfaces as an exception resets the count to zero, while one noticed by the loop condition returns the partial count. The callers compare only with zero, so a first fill of 5 bytes out of 12 passes as success and the search goes on over a window whose tail is still zeros. If the helper always returns what it really read and each caller compares that with what it asked for, the ambiguity disappears.

The search itself deserves the same attention, because it is the other half of the receive. It fills a 12-byte window, then for each miss shifts by one and issues another one-byte read. With 20 bytes of noise ahead of a frame, that is the first fill followed by 20 single-byte reads, each of them an awaited call. It works, but it is an expensive way to skip rubbish on a stream that may need resynchronising.

Reading larger blocks is the obvious speed-up, but it would overrun into the body and require somewhere to keep the surplus between calls, which a static class does not have. There is a way to read more without overrunning. If the window ends with the first k bytes of the marker, the marker cannot be complete until 8 - k more bytes arrive, so exactly that many can be requested safely. When nothing matches, the step is 8.

On the same 20 bytes of noise, taken as the letter x, followed by a frame of length 32, the fills become 12, 8, 8 and 4 bytes. The third leaves the window ending in "P4Y-", which is why the last asks for only 4. The final window holds 00 00 00 20 and then the marker, and not one body byte has been consumed. Waiting for several bytes at once delays nothing, as no frame header could be complete any sooner. Trying the longest partial match first is essential, because that gives the shortest step and so cannot jump over a marker.

The test for a match also has to be about position. The present loop stops when ContainsArray is true, which by its name probably accepts the marker anywhere in the window, while the length is always taken from the first four bytes. Suppose a stray marker comes first on the stream, followed directly by a good frame. The first window is then the marker plus 00 00 00 20, and the length would be read from "P4Y-", giving 1345607981. That is below the int.MaxValue - 4 limit, so the receiver would settle down to wait for well over a gigabyte. Requiring the window to end with the marker moves on by 8 bytes and finds the good frame with length 32.

That rule changes one more outcome worth naming. If the stream delivers only the eight marker bytes and closes, the present code probably takes them as a header and fails with an exception. Under the new rule the first fill is 8 of 12, the search reports failure and the caller gets the empty array. That is consistent with any other stream that ends before a header appears. A null stream keeps its early return.

A few consequences of awaiting the body need care. Synchronous reads usually honour a stream's read timeout and asynchronous ones usually do not, so if the client relies on such a timeout for the body, that still has to be checked; the token is what bounds the wait from now on. The stub device passes CancellationToken.None, so it will wait for as long as the peer stays connected. A receive cancelled mid-body also leaves the remaining bytes on the stream, and a later call on the same connection will treat them as noise to be skipped.

The marker text is spelled out in both ExtractMessage and SerializeMessage. Since the search now compares against it in a helper as well, I prefer one static array used by both directions. The bytes written do not change: SerializeMessage keeps its local name and merely takes the shared value. The body loop still works in chunks, and a zero-byte read needs no separate check, because any read shorter than requested already leaves the loop.

Tests should pin down the outcomes rather than the read sizes. A header declaring 32 with 10 body bytes and an open connection must return empty once the token is cancelled, while the same bytes followed by a close must still throw. A frame behind noise, a frame behind noise that ends in part of the marker, and a frame behind a bare marker must each come out intact. Two frames sent back to back should be read by two calls, which proves that the larger steps never take a byte too many.

@@ -19,42 +19,51 @@
 {
     public static class MessageProcessor
     {
+        private static readonly byte[] Marker = Encoding.ASCII.GetBytes("P4Y-ECR!");
+
+        // Returns the root bytes of the next frame. The result is empty when the token is cancelled
+        // before the frame is complete, or when the stream ends before a header is found. Bytes of
+        // a frame given up half way stay on the stream and are skipped by the next search.
         public static async Task<byte[]> ExtractMessage( NetworkStream stream, CancellationToken token)
         {
             var bytesRead = 0u;
-            var messageId = Encoding.ASCII.GetBytes("P4Y-ECR!");
-            // The 12-byte window holds the length field followed by the marker, so once the marker
-            // is found the first four bytes are the length.
-            var lengthBuffer = new byte[4 + messageId.Length];
+            // The 12-byte window holds the length field followed by the marker, so once it ends
+            // with the marker the first four bytes are the length.
+            var lengthBuffer = new byte[4 + Marker.Length];
 
             //This will read from the stream until the header has been detected or the cancellation token has been cancelled
-            var headerDetected = await ReadUntilHeaderDetected(stream, lengthBuffer, messageId, token).ConfigureAwait(false);
+            var headerDetected = await ReadUntilHeaderDetected(stream, lengthBuffer, token).ConfigureAwait(false);
             if (!headerDetected) return new byte[0];
 
             bytesRead += (uint) lengthBuffer.Length;
 
             var length = Conversions.HexToUInt64(lengthBuffer, 4).Value;
             // The upper bound keeps (int)length + 4 from overflowing.
-            if (length < (ulong) messageId.Length || length > (ulong) (int.MaxValue - 4))
+            if (length < (ulong) Marker.Length || length > (ulong) (int.MaxValue - 4))
             {
                 throw new Exception("TlvMessage::Deserialise(): Invalid message length.");
             }
 
             // Example: length 32 gives expectedBytes 36 and a 24-byte body; bytesRead is then 12 +
             // 24, so a short body fails the check below.
-            var expectedBytes = (int) length + 4; var sBytes = expectedBytes - 4 - messageId.Length;
-            var messageData = ReadMessageBody(stream, sBytes);
+            var expectedBytes = (int) length + 4;
+            var sBytes = expectedBytes - 4 - Marker.Length;
+            var messageData = await ReadMessageBody(stream, sBytes, token).ConfigureAwait(false);
             bytesRead += (uint) messageData.Length;
 
             if (expectedBytes != bytesRead)
             {
+                // A cancelled read stops short as well. The caller has given up on the frame, so
+                // this is answered like a cancelled header search and not as a framing error.
+                if (token.IsCancellationRequested) return new byte[0];
+
                 throw new Exception("TlvMessage::Deserialise(): Expected number of bytes != read bytes.");
             }
 
             return messageData;
         }
 
-        private static byte[] ReadMessageBody(NetworkStream stream, int count)
+        private static async Task<byte[]> ReadMessageBody(NetworkStream stream, int count, CancellationToken token)
         {
             using (var body = new MemoryStream())
             {
@@ -65,13 +74,12 @@
                 while (remaining > 0)
                 {
                     var requested = Math.Min(remaining, chunk.Length);
-                    var read = ExtensionMethods.ReadBytes((Stream) stream, chunk, 0, requested);
-                    if (read <= 0) break;
+                    var read = await ReadFully(stream, chunk, 0, requested, token).ConfigureAwait(false);
 
                     body.Write(chunk, 0, read);
                     remaining -= read;
-                    // ReadBytes only returns short when the stream ends, so there is nothing more
-                    // to read.
+                    // ReadFully only returns short when the stream ends or the token is cancelled,
+                    // so there is nothing more to read.
                     if (read < requested) break;
                 }
 
@@ -79,43 +87,66 @@
             }
         }
 
-        private static async Task<bool> ReadUntilHeaderDetected(NetworkStream stream, byte[] buffer, byte[] header, CancellationToken token)
-        {
-            if (header.Length > buffer.Length) return false;
-
+        // Tells whether the last count bytes of the window are the first count bytes of the marker.
+        private static bool EndsWithMarkerStart(byte[] window, int count)
+        {
+            var start = window.Length - count;
+            for (var i = 0; i < count; i++)
+            {
+                if (window[start + i] != Marker[i]) return false;
+            }
+
+            return true;
+        }
+
+        // Returns how many bytes must still arrive before the window can end with the marker, 0 if
+        // it already does. The longest partial match is tried first, as it gives the smallest step
+        // and so never jumps over a marker.
+        private static int GetMissingMarkerBytes(byte[] window)
+        {
+            for (var matched = Marker.Length; matched > 0; matched--)
+            {
+                if (EndsWithMarkerStart(window, matched)) return Marker.Length - matched;
+            }
+
+            return Marker.Length;
+        }
+
+        private static async Task<bool> ReadUntilHeaderDetected(NetworkStream stream, byte[] window, CancellationToken token)
+        {
             if (stream == null) return false;
 
-            //Fill up the buffer
-            if (await ReadEntireBuffer(stream, buffer, token).ConfigureAwait(false) == 0) return false;
-
-            var next = new byte[1];
-            // Each pass drops the oldest byte and appends one new byte, sliding the window until
-            // it ends with the marker.
-            while(!buffer.ContainsArray(header))
+            // The first pass fills the whole window. Each later pass drops the oldest bytes and
+            // appends only as many as the marker still lacks, so the search never reads into the
+            // body that follows the marker.
+            var missing = window.Length;
+            while (missing > 0)
             {
                 //Shift
-                Array.Copy(buffer, 1, buffer, 0, buffer.Length - 1);
-                //Read as the buffer was filled, so a cancelled token ends the search
-                if (await ReadEntireBuffer(stream, next, token).ConfigureAwait(false) == 0) return false;
-
-                //Read next byte to fill buffer
-                buffer[buffer.Length - 1] = next[0];
+                var kept = window.Length - missing;
+                Array.Copy(window, missing, window, 0, kept);
+
+                //A short read means the stream has ended or the token is cancelled, so the search is over
+                var read = await ReadFully(stream, window, kept, missing, token).ConfigureAwait(false);
+                if (read < missing) return false;
+
+                missing = GetMissingMarkerBytes(window);
             }
 
             return true;
         }
 
-        private static async Task<int> ReadEntireBuffer(NetworkStream stream, byte[] buffer, CancellationToken token)
+        private static async Task<int> ReadFully(NetworkStream stream, byte[] buffer, int offset, int count, CancellationToken token)
         {
             var totalNumberOfBytesRead = 0;
             try
             {
-                while (totalNumberOfBytesRead < buffer.Length && !token.IsCancellationRequested)
+                while (totalNumberOfBytesRead < count && !token.IsCancellationRequested)
                 {
                     var numberOfBytesRead = await ((Stream) stream).ReadAsync(
                         buffer,
-                        totalNumberOfBytesRead,
-                        buffer.Length - totalNumberOfBytesRead, token).ConfigureAwait(false);
+                        offset + totalNumberOfBytesRead,
+                        count - totalNumberOfBytesRead, token).ConfigureAwait(false);
                     // A zero read means the peer closed the stream; the count so far is returned.
                     if (numberOfBytesRead == 0) break;
                     totalNumberOfBytesRead += numberOfBytesRead;
@@ -124,11 +155,10 @@
             catch (OperationCanceledException)
             {
                 //this is normal behaviour with cancelling the reading
-                totalNumberOfBytesRead = 0;
-            }
-
-            // A cancellation that throws discards any partial count; one seen by the loop
-            // condition returns what was read.
+            }
+
+            // However the reading stopped, this is the number of bytes placed in the buffer; callers
+            // compare it with the count they asked for.
             return totalNumberOfBytesRead;
         }
 
@@ -168,7 +198,7 @@
 
             var root = TlvSerializer.Serialize(message);
 
-            var header = Encoding.ASCII.GetBytes("P4Y-ECR!");
+            var header = Marker;
             var body = root[Tag.Group_Body].Serialize();
 
             var d = root[Tag.Group_Body].GetHeaderSize();
